The staggered board fill in Update builds each cell with long copy-pasted passages. The blank-no-fruit test appears twice, once negated and once not. The trap-slot assignment appears once for plain traps and once for traps in mud. The gather-egg re-roll for chained cubes appears four times. Any change to one of these rules has to be repeated by hand in every copy, and a missed copy would quietly make the board disagree with itself. Each rule should live in one place, and every board should come out exactly as it does today.

The fill phase runs while InState(1) holds. Each frame it walks colum cells and, for each cell that gets a cube, decides the type, instantiates the prefab, configures traps, applies one decoration and registers the cube. Three rules inside that walk are written out more than once. I want each of them to exist once, without changing the order of the calls, the values stored or what NotifyCubeBirth receives.

The first rule is "is this a blank-no-fruit cell". The guard at the top of the cell asks for not a wall and not any of BackgroundBlockBlankNoFruit, BackgroundBlankNoFruitMud, Mud1, Mud2 or Mud3. The else-if at the bottom, which marks _data with 0, asks for the OR of the same five predicates. The two lists happen to match today. They are typed separately, though, and even indented differently, so adding a sixth mud level means remembering both. I will give the five-way OR a private method, IsBlankNoFruitCell(x, y). The top guard becomes "not a wall and not IsBlankNoFruitCell", and the bottom branch becomes "else if IsBlankNoFruitCell".

De Morgan makes the guard equivalent. The OR in the helper short-circuits in the same order the chained && did, so the StageManager calls happen in the same sequence and stop at the same point. A wall cell fails the guard immediately, as before, and then the bottom branch runs the helper. For a wall, all five predicates are presumably false, so _data is left alone, exactly as the existing comment says. Take a Mud2 blank cell: the guard fails on BackgroundBlankNoFruitMud2, the bottom branch finds the same predicate true, and _data at that cell becomes 0. That is the same outcome through the same calls.

The second rule is trap-slot assignment. The plain-trap branch and the in-mud branch are identical except for the constant written to TrappedType. Both fill _trappedFruit1 if it is null and otherwise overwrite _trappedFruit2. Both pick GetRescueCredit(1) or GetRescueCredit(2) by slot. Both end by zeroing TrappedCredit and setting Trapped. I will move this into SetupTrappedFruit(cubeObj, cube, type, inMud). Each branch of the existing if / else-if then becomes one call, and the two background checks stay where they are, in their present order.

I pass a bool rather than the trap constant. I know the constants only as GameCube.TRAPPED_TYPE_1 and GameCube.TRAPPED_TYPE_IN_MUD, assigned to cube.TrappedType. Assigning each constant by name inside the helper compiles whatever their declared type is, and it saves me from guessing a parameter type.

Setter order is the one place where this could drift. Today TrappedType is assigned before TargetTrappedCredit, then TrappedCredit, then Trapped. These are properties and may well have side effects in GameCube. So the helper sets TrappedType first, then the slot fields and TargetTrappedCredit, then TrappedCredit = 0 and Trapped = true. Assigning TrappedType before _trappedFruit1 = cubeObj is harmless, because those fields belong to the engine and not to the cube.

Slot behaviour must not change. With three trapped cells on a board, the first sets _trappedFruit1 with credit GetRescueCredit(1). The second sets _trappedFruit2 with GetRescueCredit(2). The third finds slot 1 taken and overwrites _trappedFruit2 and _trappedFruit2Type, again with GetRescueCredit(2). That is precisely what the comment above the block already describes, so the comment stays true and I leave it.

The third rule is the gather-egg re-roll for chained cubes. After EnableChain1, EnableChain2(false), EnableChain3 and EnableChainLock, the same six lines follow. If IsGatherEgg() and type is 31, the code loops GenerateRandomType until the type is not 31 and then calls SetCubeType(type, false). The new type lands in the local type, which NotifyCubeBirth later reports. So the helper RerollChainedEgg(cube, type, x, y) must return the type, and each branch does type = RerollChainedEgg(...).

Consider a gather-egg stage where GenerateRandomType gives 4 for a chained cell. The egg mapping turns that 4 into 31. The re-roll might then draw 31 and then 2, leaving type 2, with SetCubeType(2, false) called once and NotifyCubeBirth receiving 2. The helper produces the same sequence. Outside gather-egg stages, or when type is not 31, the helper returns its input untouched and never calls SetCubeType. That matches the skipped if today.

I am deliberately not touching the other decorations. Spread ice, the jewel cases, black holes and the white mine have no shared tail, so the else-if ladder for them stays as written and continues straight after the ChainLock branch.

I considered going further by also folding the nine stage-table lookups and the long run of background-type overrides into helpers. Both would move a lot of code without removing any duplication of behaviour, since each line there does something different. They would also make the precedence comment harder to follow. The three duplicated rules are where edits can diverge, so that is where I stop.

I also considered turning the trap check itself into the helper, by passing the cell in and letting the helper query StageManager. I prefer keeping the BackgroundBlockBlankTrappedFruit and BackgroundBlockTrappedInMudFruit checks visible in the fill loop, next to the other background checks. The helper then only decides slots.

One existing quirk survives unchanged. The trap setup runs before the chain re-roll, so _trappedFruitNType records the type as it was before any re-roll. The calls stay in the same positions, so that ordering is preserved rather than silently altered. If it ever needs changing, that is a separate decision.

Nothing outside the fill changes. The helpers are private and go in their own region at the end of the class. No public name moves, and the callers of NotifySplashAt, GetARandomFruitForPig and tileWidth/tileHeight are unaffected.

A test should fill a small stage and pin down several things. A wall cell gets no cube and leaves _data alone. Each of the five blank-no-fruit variants gets no cube and marks _data as 0. Two plain traps and one in-mud trap fill slot 1, then slot 2, then overwrite slot 2, with the matching TrappedType and rescue credits. In a gather-egg stage, every chained, D-chained, T-chained or chain-locked cube ends with a type other than 31, and NotifyCubeBirth reports that final type.

@@ -400,11 +400,7 @@
 				for(int i = 0; i < colum; i ++) {
 					// Walls and blank-no-fruit cells, plain or mud, get no cube.
 					if(!StageManager.GetInstance().BackgroundBlockWall(_gameInitIndexX, _gameInitIndexY)
-       				&& !StageManager.GetInstance().BackgroundBlockBlankNoFruit(_gameInitIndexX, _gameInitIndexY)
-					&& !StageManager.GetInstance().BackgroundBlankNoFruitMud(_gameInitIndexX, _gameInitIndexY)
-						&& !StageManager.GetInstance().BackgroundBlankNoFruitMud1(_gameInitIndexX, _gameInitIndexY)
-						&& !StageManager.GetInstance().BackgroundBlankNoFruitMud2(_gameInitIndexX, _gameInitIndexY)
-						&& !StageManager.GetInstance().BackgroundBlankNoFruitMud3(_gameInitIndexX, _gameInitIndexY)) {
+						&& !IsBlankNoFruitCell(_gameInitIndexX, _gameInitIndexY)) {
 						// Type precedence runs as follows: the random type, then the diamond
 						// override, then the fixed stage tables, then background features. Later
 						// checks win, so an enemy background overrides a chain key.
@@ -505,34 +501,9 @@
 						// credit 1, and any later one is stored in the second slot, so a third
 						// would replace the second.
 						if(StageManager.GetInstance().BackgroundBlockBlankTrappedFruit(_gameInitIndexX, _gameInitIndexY)) {
-							if(_trappedFruit1 == null) {
-								_trappedFruit1 = cubeObj;
-								_trappedFruit1Type = type;
-								cube.TrappedType = GameCube.TRAPPED_TYPE_1;
-								cube.TargetTrappedCredit = StageManager.GetInstance().GetRescueCredit(1);
-							} else {
-								_trappedFruit2 = cubeObj;
-								_trappedFruit2Type = type;
-								cube.TrappedType = GameCube.TRAPPED_TYPE_1;
-								cube.TargetTrappedCredit = StageManager.GetInstance().GetRescueCredit(2);
-							}
-							cube.TrappedCredit = 0;
-							cube.Trapped = true;
-							
+							SetupTrappedFruit(cubeObj, cube, type, false);
 						} else if (StageManager.GetInstance().BackgroundBlockTrappedInMudFruit(_gameInitIndexX, _gameInitIndexY)) {
-							if(_trappedFruit1 == null) {
-								_trappedFruit1 = cubeObj;
-								_trappedFruit1Type = type;
-								cube.TrappedType = GameCube.TRAPPED_TYPE_IN_MUD;
-								cube.TargetTrappedCredit = StageManager.GetInstance().GetRescueCredit(1);
-							} else {
-								_trappedFruit2 = cubeObj;
-								_trappedFruit2Type = type;
-								cube.TrappedType = GameCube.TRAPPED_TYPE_IN_MUD;
-								cube.TargetTrappedCredit = StageManager.GetInstance().GetRescueCredit(2);
-							}
-							cube.TrappedCredit = 0;
-							cube.Trapped = true;	
+							SetupTrappedFruit(cubeObj, cube, type, true);
 						}
 						
 						cube.SetGameCoordinate(_gameInitIndexX, _gameInitIndexY);
@@ -543,36 +514,16 @@
 						// chained cubes are re-rolled until they are not type 31.
 						if(StageManager.GetInstance().BackgroundBlockChain(_gameInitIndexX, _gameInitIndexY)) {
 							cube.EnableChain1();
-							if(StageManager.GetInstance().IsGatherEgg() && type==31) {
-								while(type == 31) {
-									type = GenerateRandomType(_gameInitIndexX, _gameInitIndexY);
-								}
-								cube.SetCubeType(type, false);
-							}
+							type = RerollChainedEgg(cube, type, _gameInitIndexX, _gameInitIndexY);
 						} else if(StageManager.GetInstance().BackgroundBlockDChain(_gameInitIndexX, _gameInitIndexY)) {
 							cube.EnableChain2(false);	
-							if(StageManager.GetInstance().IsGatherEgg() && type==31) {
-								while(type == 31) {
-									type = GenerateRandomType(_gameInitIndexX, _gameInitIndexY);
-								}
-								cube.SetCubeType(type, false);
-							}
+							type = RerollChainedEgg(cube, type, _gameInitIndexX, _gameInitIndexY);
 						} else if(StageManager.GetInstance().BackgroundBlockTChain(_gameInitIndexX, _gameInitIndexY)) {
 							cube.EnableChain3();
-							if(StageManager.GetInstance().IsGatherEgg() && type==31) {
-								while(type == 31) {
-									type = GenerateRandomType(_gameInitIndexX, _gameInitIndexY);
-								}
-								cube.SetCubeType(type, false);
-							}
+							type = RerollChainedEgg(cube, type, _gameInitIndexX, _gameInitIndexY);
 						} else if(StageManager.GetInstance().BackgroundChainLock(_gameInitIndexX, _gameInitIndexY)) {
 							cube.EnableChainLock();
-							if(StageManager.GetInstance().IsGatherEgg() && type==31) {
-								while(type == 31) {
-									type = GenerateRandomType(_gameInitIndexX, _gameInitIndexY);
-								}
-								cube.SetCubeType(type, false);
-							}
+							type = RerollChainedEgg(cube, type, _gameInitIndexX, _gameInitIndexY);
 						} else if(StageManager.GetInstance().BackgroundSpreadIce(_gameInitIndexX, _gameInitIndexY)) {
 							cube.EnableSpreadIce(0);	
 						} else if(StageManager.GetInstance().BackgroundCaseJewelRed(_gameInitIndexX, _gameInitIndexY)) {
@@ -621,11 +572,7 @@
 						// cell.
 						allCubes.Add(cubeObj);
 						NotifyCubeBirth(cubeObj, type, _gameInitIndexX, _gameInitIndexY);
-					} else if(StageManager.GetInstance().BackgroundBlockBlankNoFruit(_gameInitIndexX, _gameInitIndexY)
-						|| StageManager.GetInstance().BackgroundBlankNoFruitMud(_gameInitIndexX, _gameInitIndexY)
-						|| StageManager.GetInstance().BackgroundBlankNoFruitMud1(_gameInitIndexX, _gameInitIndexY)
-						|| StageManager.GetInstance().BackgroundBlankNoFruitMud2(_gameInitIndexX, _gameInitIndexY)
-						|| StageManager.GetInstance().BackgroundBlankNoFruitMud3(_gameInitIndexX, _gameInitIndexY)) {
+					} else if(IsBlankNoFruitCell(_gameInitIndexX, _gameInitIndexY)) {
 						// Blank-no-fruit cells are marked 0 in _data. Walls leave _data unchanged.
 						_data[_gameInitIndexX, _gameInitIndexY] = 0;
 					}
@@ -861,5 +808,58 @@
 	}
 	
 	#endregion
+	
+	#region Board fill helpers
+	
+	/// <summary>
+	/// True for blank-no-fruit cells, plain or at any mud level. The board fill gives such cells
+	/// no cube and marks them 0 in _data.
+	/// </summary>
+	private bool IsBlankNoFruitCell(int x, int y) {
+		return StageManager.GetInstance().BackgroundBlockBlankNoFruit(x, y)
+			|| StageManager.GetInstance().BackgroundBlankNoFruitMud(x, y)
+			|| StageManager.GetInstance().BackgroundBlankNoFruitMud1(x, y)
+			|| StageManager.GetInstance().BackgroundBlankNoFruitMud2(x, y)
+			|| StageManager.GetInstance().BackgroundBlankNoFruitMud3(x, y);
+	}
+	
+	/// <summary>
+	/// Both trap kinds share two slots. The first trapped cube takes slot 1 with rescue credit 1;
+	/// every later one is stored in slot 2 with rescue credit 2, replacing any earlier occupant.
+	/// </summary>
+	private void SetupTrappedFruit(GameObject cubeObj, GameCube cube, int type, bool inMud) {
+		if(inMud) {
+			cube.TrappedType = GameCube.TRAPPED_TYPE_IN_MUD;
+		} else {
+			cube.TrappedType = GameCube.TRAPPED_TYPE_1;
+		}
+		if(_trappedFruit1 == null) {
+			_trappedFruit1 = cubeObj;
+			_trappedFruit1Type = type;
+			cube.TargetTrappedCredit = StageManager.GetInstance().GetRescueCredit(1);
+		} else {
+			_trappedFruit2 = cubeObj;
+			_trappedFruit2Type = type;
+			cube.TargetTrappedCredit = StageManager.GetInstance().GetRescueCredit(2);
+		}
+		cube.TrappedCredit = 0;
+		cube.Trapped = true;
+	}
+	
+	/// <summary>
+	/// In gather-egg stages a chained cube may not start as type 31, so it is re-rolled until it
+	/// is something else. Returns the type the cube ends up with.
+	/// </summary>
+	private int RerollChainedEgg(GameCube cube, int type, int x, int y) {
+		if(StageManager.GetInstance().IsGatherEgg() && type == 31) {
+			while(type == 31) {
+				type = GenerateRandomType(x, y);
+			}
+			cube.SetCubeType(type, false);
+		}
+		return type;
+	}
+	
+	#endregion
 
 } /**** end of file ****/
